The XML reader used while loading the model notes every element it passes together with the attributes visited on it, but those notes stay locked inside the reader. Code that has just read a configuration file cannot get at them. Even if it could, the notes are a flat run of names that does not say which element sits inside which, or where in the file each one stands. Make the recorded elements available to callers in document order, each with its enclosing element, its full path of names and its position in the file, so that analysis can point at the exact setting. Reading itself must behave as it does today.

CustomXmlTextReader does its recording with two private fields: lastContext, the ConfigNode that receives attributes, and appContexts, the list that each new node joins. Nothing in those lines hands the list out, and being private it cannot be reached from outside the class. So the reader pays for a node per element and the result goes nowhere. That is the first gap, and it is a gap in the one thing this class adds to XmlTextReader.

The second gap would show up as soon as the list were public. Each node gets only a name before it is added and its attributes afterwards, so the list is a flat sequence. Configuration files repeat element names heavily; add is the classic case. Two nodes called add, one under appSettings and one under some other section, look alike apart from their attributes. At the moment Read records a node, the reader knows its Depth, LineNumber and LinePosition, and all three are lost once reading moves on.

The obvious place for this extra information would be ConfigNode itself, but that type comes from elsewhere, most likely the OBNOZO.Sdk namespace, and other code probably depends on its shape. From here I only rely on what is already used: the Name method, which takes a string, and Attributes.Add. I prefer to leave that type alone and wrap each node in a small class next to the reader. AppContextElement holds the node, the enclosing element, the name, the depth and the position, and works out a path from them.

To find the enclosing element I consider a stack of open elements, pushed on a start tag and popped on an end tag. That needs extra handling for end tags and for empty elements, which have no end tag of their own, and it is easy to get out of step. Depth makes it unnecessary. Starting from the last recorded element, I climb through Parent while the candidate's depth is greater than or equal to the current depth. The first shallower element is the parent, and if none is left the parent is null.

Take a file whose first line is configuration, the second appSettings, the third and fourth an add element each with key and value attributes, the fifth the end of appSettings, the sixth system.web, and the seventh an empty compilation element with debug set to true. Today that leaves six nodes in appContexts, named configuration, appSettings, add, add, system.web and compilation, with no link between them and no way for a caller to see even that much.

With the new lines the same file gives six entries through Elements. The second add has depth 2, so the climb starts at the first add, which also has depth 2, moves up to appSettings at depth 1 and stops there. Its path is configuration/appSettings/add and its LineNumber is 4. For system.web at depth 1, the climb passes the second add and then appSettings, and ends at configuration. Its path is configuration/system.web on line 6. The compilation element then finds system.web directly, because 1 is less than 2.

The climb also copes with less regular input. The outermost element has no earlier element to start from, so its parent is null and its path is just its own name. An empty element needs no special case, since the next sibling has the same depth and steps past it. Because I compare depths rather than assume that each level differs by exactly one, a jump in depth still resolves to the nearest shallower recorded element. Path is computed on demand from the parents, so no long string is kept for every element.

Attribute recording must not shift. GetAttributes now checks lastElement instead of lastContext and adds to lastElement.Node, which is the very ConfigNode created for the latest element. Attributes met before any element are still dropped, and the catch after the Add call stays as it is. Attributes still arrive only as the consumer visits them, so an entry taken halfway through reading may hold fewer attributes than it has at the end. That matches the current rule that each attribute move adds to the most recent node, and I leave it alone.

For handing the entries out I use AsReadOnly on the list. Callers can enumerate and index but cannot add or remove entries, and the view is live, so one obtained early shows elements recorded later. A caller enumerating it while the reader is still advancing would hit the usual collection-modified exception, so the natural moment to use it is after reading is done. The return type, ReadOnlyCollection, needs System.Collections.ObjectModel among the usings.

One thing has to be checked: the new public members expose ConfigNode, so that type must be public too. It probably is, given that it appears to belong to the SDK, but the build settles it. The cost at run time is one more small object per element on top of the node already kept. The comment at the head also needs a sentence, because it should say that the recorded nodes can now be obtained and what accompanies them.

A test should read the sample above through the reader, visiting attributes with MoveToFirstAttribute and MoveToNextAttribute, and check the six names in order, the parents, the paths and the line numbers. The step from the second add to system.web matters most, since that is where the climb goes up more than one level. It should also check that the outermost element has a null Parent, that the key and value of each add land on its own node, and that Elements is empty before the first Read.

@@ -2,6 +2,8 @@
  * Extends XmlTextReader to record, while reading, one ConfigNode per element along with the
  * attributes visited on it. Read stores a node for the element the reader lands on after it
  * advances, and each attribute move adds the name and value to the most recent node.
+ * Elements hands out the recorded nodes in document order, each wrapped in an AppContextElement
+ * that knows the element around it and its position in the file.
  * MyXmlSerializer only passes CreateReader on to its base.
  */
 namespace OBNOZO.Engine.Analysis.ModelLoader.AppContext
@@ -10,6 +12,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -20,8 +23,8 @@
 
     public class CustomXmlTextReader : XmlTextReader
     {
-        private ConfigNode lastContext;
-        private List<ConfigNode> appContexts = new List<ConfigNode>();
+        private AppContextElement lastElement;
+        private List<AppContextElement> elements = new List<AppContextElement>();
 
         public CustomXmlTextReader(Stream stream)
             : base(stream)
@@ -29,6 +32,17 @@
         }
 
         public CustomXmlTextReader(StreamReader reader) : base(reader) {
+        }
+
+        /// <summary>
+        /// The elements read so far, in document order. The collection grows as reading goes on.
+        /// </summary>
+        public ReadOnlyCollection<AppContextElement> Elements
+        {
+            get
+            {
+                return elements.AsReadOnly();
+            }
         }
 
         public override bool Read()
@@ -40,8 +54,16 @@
             {
                 var appContext = new ConfigNode();
                 appContext.Name(this.Name);
-                appContexts.Add(appContext);
-                lastContext = appContext;
+
+                // Climb from the last element to the nearest shallower one, which encloses this one.
+                var parent = lastElement;
+                while (parent != null && parent.Depth >= this.Depth)
+                {
+                    parent = parent.Parent;
+                }
+
+                lastElement = new AppContextElement(appContext, parent, this);
+                elements.Add(lastElement);
             }
 
             return ret;
@@ -73,11 +95,11 @@
         {
             // Attributes seen before any element has been recorded are dropped, and any exception
             // from adding one is swallowed so reading goes on.
-            if (lastContext != null)
+            if (lastElement != null)
             {
                 try
                 {
-                    lastContext.Attributes.Add(this.Name, this.Value);
+                    lastElement.Node.Attributes.Add(this.Name, this.Value);
                 }
                 catch
                 {
@@ -88,6 +110,44 @@
         public override void ReadEndElement()
         {
             base.ReadEndElement();
+        }
+    }
+
+    /// <summary>
+    /// One element met by CustomXmlTextReader: its node, the element around it and its position.
+    /// </summary>
+    public class AppContextElement
+    {
+        internal AppContextElement(ConfigNode node, AppContextElement parent, CustomXmlTextReader reader)
+        {
+            this.Node = node;
+            this.Parent = parent;
+            this.Name = reader.Name;
+            this.Depth = reader.Depth;
+            this.LineNumber = reader.LineNumber;
+            this.LinePosition = reader.LinePosition;
+        }
+
+        public ConfigNode Node { get; private set; }
+
+        // Null for an outermost element.
+        public AppContextElement Parent { get; private set; }
+
+        public string Name { get; private set; }
+
+        public int Depth { get; private set; }
+
+        public int LineNumber { get; private set; }
+
+        public int LinePosition { get; private set; }
+
+        // Names from the outermost element down to this one, e.g. "configuration/appSettings/add".
+        public string Path
+        {
+            get
+            {
+                return this.Parent == null ? this.Name : this.Parent.Path + "/" + this.Name;
+            }
         }
     }
 
